When the fiscal printer is unreachable, every order action pays for a full attempt to open its port before it fails. Setting, billing and cancelling orders at the cash desk then stall one after another, although the previous attempt failed only a moment ago. Order calls that closely follow a failed reopen should fail at once, with an error that says the printer could not be opened and keeps the original failure underneath. After about five seconds the printer must be tried again. A printer that is open, or was just reopened successfully, must see no delay or refusal.

SetOrder, BillOrder and CancelOrder all make sure the printer is open before they forward the call. The check is a plain test of IsOpened, and when it is false the code goes straight to Printer.Open on the configured port and then to Init. Nothing remembers how the last attempt ended. With a healthy printer that is fine, because the branch is skipped. With a printer that is switched off or unplugged, IsOpened stays false and every single order call repeats the whole open attempt.

Opening a device on a dead port is probably slow, since a driver typically waits for an answer before giving up. These calls come from the order editing and table view states, so the wait most likely lands on the person at the cash desk. Order editing uses cancel, set and bill calls, and an operator facing an error tends to press the button again. Each of those presses buys another full wait for an answer that was learned a moment earlier, and that repeated wait is the cost I want to remove.

I considered trimming the other work in the branch, such as the printer options built for Init, but that only matters once the port has opened and is surely small beside a blocked open. Moving the open to a background thread would remove the wait altogether, but I know nothing about whether the driver tolerates calls from another thread, and order calls need a definite answer anyway. A short pause after a failed open is the smallest thing that addresses the repetition, and it leaves the open-printer path with nothing more than the IsOpened test it has now.

The state belongs in FiscalData, next to the printer and the settings with the port. It gets an OpenPrinter method that performs the open, stores the exception and starts a Stopwatch on failure, and rethrows. IsReopenPaused is true while an error is stored and less than five seconds have elapsed. I use Stopwatch rather than the wall clock so that a corrected system time cannot stretch or cut the pause. It starts after the open has failed, not before, otherwise a slow failure would use up the pause by itself.

Take an open that needs four seconds to fail. CancelOrder with "17" starts at second 0 and fails at second 4; a SetOrder follows at 4.5. Under the present lines it calls Open again and fails around 8.5. Under the new lines the elapsed time is 0.5 seconds, so it throws immediately without touching the port. A further call at 9.2 sees 5.2 seconds elapsed and does try the port, so a printer that has been switched back on is picked up then.

Success has to clear the stored error. If that call at 9.2 opens the printer and it closes again at 10, the next order call must reopen it straight away, because the last attempt worked. A failure in Init after a successful open is not counted: the wait I care about is the one on the port, and that case goes on as it does today. The header comment says that Start opens the printer itself, and a failure there does not begin a pause, so the first order call still gets a real attempt.

The quick refusal throws an InvalidOperationException with CultureStrings.OpenPrinterError and the stored exception inside. I wrap rather than rethrow the stored object, because throwing it again would overwrite its stack trace. The surrounding method probably wraps failures once more before callers see them, which still has to be checked; if so, the refusal simply carries one extra layer. The price of the pause is that a printer repaired within those five seconds is refused until they are over, which I accept for so short a time. The header comment also needs a word about this behaviour.

A test with a fake IFiscalPrinter should count calls to Open. Two order calls in quick succession on a failing printer must give one Open and two exceptions, the second with the original failure in its chain. A call after the pause must give a second Open. A reopen that succeeds, followed by a close, must lead to another Open without waiting, and an open printer must never be refused.

@@ -4,7 +4,8 @@
  * current, applies the stored settings to the driver's parameters, opens the printer and calls
  * Init, and finally records the printer, settings and parameters in fiscalData. SetOrder,
  * BillOrder and CancelOrder first reopen and reinitialize the printer if it is closed, then
- * forward the call. Start must succeed before any other method is called, since all of them read
+ * forward the call; for a few seconds after a failed reopen they fail at once instead of trying
+ * the port again. Start must succeed before any other method is called, since all of them read
  * fiscalData. Stop closes the printer and turns the restaurant printer check back on.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ApplicationLayer
@@ -20,6 +21,7 @@
     using QuaneRen.MP2003.Wrappers;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class FiscalService
     {
@@ -175,8 +177,15 @@
                 // profile texts, because Init was skipped or lost while the printer was closed.
                 if ( !this.fiscalData.Printer.IsOpened )
                 {
+                    // An open attempt on a dead port can block for long, so calls that closely
+                    // follow a failed one are refused without touching the port.
+                    if ( this.fiscalData.IsReopenPaused )
+                    {
+                        throw new InvalidOperationException( CultureStrings.OpenPrinterError, this.fiscalData.LastOpenError );
+                    }
+
                     // переинициализируем принтер
-                    this.fiscalData.Printer.Open( this.fiscalData.PluginSettings.Printer.Port );
+                    this.fiscalData.OpenPrinter();
 
                     this.fiscalData.Printer.Init( this.fiscalData.CashProfileParameters.ReceiptHeader,
                         this.fiscalData.CashProfileParameters.ReceiptFooter,
@@ -202,6 +211,42 @@
             public MPCashDeskPluginSettings PluginSettings { get; set; }
 
             public CashParameters CashProfileParameters { get; set; }
+
+            /// <summary>
+            /// How long the port is left alone after a failed reopen.
+            /// </summary>
+            private static readonly TimeSpan ReopenPause = TimeSpan.FromSeconds( 5 );
+
+            /// <summary>
+            /// Runs from the moment the last reopen failed.
+            /// </summary>
+            private Stopwatch sinceOpenError;
+
+            /// <summary>
+            /// The failure of the last reopen, or null if it succeeded or none was made.
+            /// </summary>
+            public Exception LastOpenError { get; private set; }
+
+            public bool IsReopenPaused
+            {
+                get { return this.LastOpenError != null && this.sinceOpenError.Elapsed < ReopenPause; }
+            }
+
+            public void OpenPrinter()
+            {
+                try
+                {
+                    this.Printer.Open( this.PluginSettings.Printer.Port );
+                    this.LastOpenError = null;
+                }
+                catch ( Exception ex )
+                {
+                    // The pause is counted from the end of the attempt, however long it took.
+                    this.sinceOpenError = Stopwatch.StartNew();
+                    this.LastOpenError = ex;
+                    throw;
+                }
+            }
         }
     }
 }
